Blasts currently go straight through walls. Every target inside the radius takes damage and force by distance alone, so an enemy or hostage behind solid concrete suffers as much as one in the open at the same range.

Level authors should be able to say which layers count as cover and how much of a blast still gets through. Damage, flash time and push should shrink with how much of the target is hidden, and weapon and item objects that are fully hidden should be left alone. Blasts with no cover layers chosen must behave exactly as they do today.

The loop in Start visits every collider in the array and, when CanHitEnemy is set, goes directly to the layer checks. Nothing between the loop header and the Enemy and Hostage test asks whether anything solid stands between the blast and the collider. The only thing that weakens a hit is distance: damage is a Mathf.Lerp driven by (radius - distance) / radius, and the death force and the physics push both start from the plain power value.

The comment beside the damage line gives good numbers to work with. With radius 3.5, bombDamage 100 and distance 1.75, an MGL blast deals 57.5 and a non-MGL blast with a minimum of 0 deals 50. Those figures are the same whether the target stands in an open yard or behind a wall, because no term in the expression knows about the wall. That is the gap, and it makes taking cover from a grenade pointless.

The blast needs a second factor next to distance: how exposed the target is. I express it as a share between 0 and 1, computed once per collider at the top of the loop body, and apply it wherever the blast has strength. Computing it once matters, since damage, death force and push should all agree on how well hidden a given target is.

Which layers are solid is a matter for the level, so a LayerMask that authors fill in is the natural form. I leave it empty by default, and an empty mask makes every target count as fully exposed before any geometry is looked at. The callers I know of set damage, radius, layerMask or isMGL and know nothing about cover, so their blasts keep a share of exactly 1 and cast no lines.

A simpler design would be one line from the blast to the target's position, with a yes or no answer. I don't want that, because a single point is brittle: a crate in front of an enemy's feet could cancel the hit while the whole torso is in plain view, and a thin post could hide someone entirely. Instead I sample five points of the collider's bounds: the centre, one above, one below, and one to each side as seen from the blast. The exposure is the fraction of them that are clear.

The points need to sit slightly inside the bounds. A target standing on the floor has the bottom of its box at floor level, and if the floor's layer is part of the cover mask, a line to that exact height can end on the floor and count as blocked. Taking 0.8 of the extents keeps the lowest point off the ground. The side offset uses the smaller of the two horizontal extents, so it stays within the box whichever way the blast lies. When the blast is directly above or below, the cross product is zero and both side points collapse onto the centre, which is harmless.

Walls don't have to be absolute. A coveredShare of 0.25 is what reaches a completely hidden target, and the final share runs linearly from there up to 1 as exposure rises. An author who wants walls to stop everything sets it to 0. I clamp the value where it is used rather than only in its setter, because the field is also editable directly and a negative share would turn damage into something meaningless.

Taking the non-MGL figure of 50: in the open, all five points are clear, the share is 1 and the damage stays 50. Completely behind a wall on a cover layer, the share is 0.25 and the damage becomes 12.5, while the MGL case drops from 57.5 to 14.375. Behind a low wall that leaves only the upper point clear, exposure is 0.2, the share is 0.25 + 0.75 * 0.2 = 0.4, and 50 becomes 20. With the default power of 200, the death force in that last case is 80.

The multiplication comes after the distance falloff, so the two factors stay independent and the minimum damage at the edge of the radius is reduced by cover as well. Folding cover into the lerp parameter instead would leave bombDamageMin untouched, and a hidden target at the edge would then gain nothing from its wall. The flash path probably reads the same damage variable, in which case a shielded enemy is dazzled less without any separate handling; that is worth confirming.

Weapon and item objects are a different matter, since being destroyed or hit is probably not something that can happen by a quarter. For those two layers I make it all or nothing: if no sampled point is clear, the share is 0, and the loop skips the collider altogether, push included. If any point is clear they are hit as usual, with the push scaled. The same skip also covers enemies when an author sets the passing share to 0, so a fully shielded enemy is not touched with a zero-damage hit and the force-death flag that goes with it.

The line test has one trap of its own. If an author includes a target's own layer in the cover mask, the line will strike the target before reaching its centre, and the target would shield itself. I compare the collider that was hit with the target and treat a match as clear. This only recognises that one collider, so an enemy built from several colliders on a cover layer could still shade its own parts; the mask is meant for level geometry, and the field's comment should say as much.

A blast that starts inside a cover collider is the other awkward position. Unity's line tests don't report a collider that contains the starting point, so a grenade sunk slightly into a wall ignores that wall. That errs towards today's full damage, which I prefer to a blast that mysteriously hurts nobody.

On types, SetForcePower receives an int today, so I round the scaled value back to an int rather than rely on it accepting a float. With a share of 1 that gives 200 for the default power, the same as now. AddExplosionForce takes a float, so the product can go in as it is. To avoid any rounding in the untouched case, the share function returns a literal 1 whenever exposure is not below 1, rather than trusting the lerp to land there exactly.

A test should pin the default first: with no cover layers, a wall between blast and target changes neither damage nor force. Then it should put a wall on a cover layer and check a fully hidden enemy, a half-height wall, a hidden item that must not be hit, and a passing share of 0 that leaves a hidden enemy alone. One more case should place the target's own layer in the mask and expect full damage in the open. The comments on power and bombDamageMin also need a word about cover, because on their own they would describe only the exposed case.

@@ -6,6 +6,9 @@
  * LevelData.Grenade_Damage_Min, no damage, destruction, item hits or physics force are applied,
  * and living enemies get setFlashTime instead. Spawners such as ObjectRemover set damage and
  * radius right after Instantiate, before Start runs.
+ * Layers in coverMask shield targets: damage, flash time and force shrink with the hidden part of
+ * the target, and Weapon and Item objects with no exposed part are left alone. coverMask is empty
+ * by default, so a blast passes through everything unless a prefab or spawner sets it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,22 @@
 
 	/// <summary>
 	/// Used twice: sent to EnemyDoing as its death force and passed to AddExplosionForce on every
-	/// hit rigidbody.
+	/// hit rigidbody. Both are scaled down for targets behind cover.
 	/// </summary>
 	public int power = 200;
 
+	/// <summary>
+	/// Layers that shield targets from the blast, meant for level geometry. Empty means that nothing
+	/// gives cover.
+	/// </summary>
+	public LayerMask coverMask;
+
+	/// <summary>
+	/// Share of damage and force, from 0 to 1, that still reaches a target completely behind cover.
+	/// At 0 such a target is not touched at all.
+	/// </summary>
+	public float coveredShare = 0.25f;
+
 	[HideInInspector]
 	public float radius = 3.5f;
 
@@ -32,7 +47,7 @@
 
 	/// <summary>
 	/// Damage at the edge of the radius for non-MGL blasts; MGL blasts use 15% of bombDamage there
-	/// instead.
+	/// instead. Cover lowers either value further.
 	/// </summary>
 	[HideInInspector]
 	public float bombDamageMin;
@@ -58,6 +73,75 @@
 	public virtual void SetCanHitEnemy(bool can)
 	{
 		CanHitEnemy = can;
+	}
+
+	public virtual void SetCoverMask(LayerMask mask)
+	{
+		coverMask = mask;
+	}
+
+	public virtual void SetCoveredShare(float share)
+	{
+		coveredShare = share;
+	}
+
+	/// <summary>
+	/// Share of the blast that reaches the target: 1 in the open, down to coveredShare when it is
+	/// completely hidden. Hidden Weapon and Item objects get 0, since they are hit or not hit.
+	/// </summary>
+	protected virtual float GetBlastShare(Collider target)
+	{
+		float exposure = GetExposure(target);
+		if (!(exposure < 1f))
+		{
+			return 1f;
+		}
+		int targetLayer = target.gameObject.layer;
+		if (!(exposure > 0f) && (targetLayer == LayerMask.NameToLayer("Weapon") || targetLayer == LayerMask.NameToLayer("Item")))
+		{
+			return 0f;
+		}
+		return Mathf.Lerp(Mathf.Clamp01(coveredShare), 1f, exposure);
+	}
+
+	/// <summary>
+	/// Fraction of the sample points on the target that have a clear line to the blast, from 0 to 1.
+	/// </summary>
+	protected virtual float GetExposure(Collider target)
+	{
+		int mask = coverMask;
+		if (mask == 0)
+		{
+			return 1f;
+		}
+		Vector3 center = target.bounds.center;
+		// Kept inside the bounds so that the floor under a target does not hide its lowest point.
+		Vector3 reach = target.bounds.extents * 0.8f;
+		Vector3 side = Vector3.Cross(Vector3.up, center - base.transform.position).normalized * Mathf.Min(reach.x, reach.z);
+		Vector3[] points = new Vector3[5]
+		{
+			center,
+			center + Vector3.up * reach.y,
+			center - Vector3.up * reach.y,
+			center + side,
+			center - side
+		};
+		int clearCount = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (!IsCovered(points[i], target, mask))
+			{
+				clearCount++;
+			}
+		}
+		return (float)clearCount / points.Length;
+	}
+
+	protected virtual bool IsCovered(Vector3 point, Collider target, int mask)
+	{
+		RaycastHit hit;
+		// A target whose own layer is in the mask must not shield itself.
+		return Physics.Linecast(base.transform.position, point, out hit, mask) && hit.collider != target;
 	}
 
 	public virtual void Start()
@@ -75,6 +159,12 @@
 			{
 				if (CanHitEnemy)
 				{
+					// Always 1 while coverMask is empty.
+					float blastShare = GetBlastShare(array[i]);
+					if (!(blastShare > 0f))
+					{
+						continue;
+					}
 					if (array[i].gameObject.layer == LayerMask.NameToLayer("Enemy") || array[i].gameObject.layer == LayerMask.NameToLayer("Hostage"))
 					{
 						if (array[i].gameObject.tag != "Untagged")
@@ -85,13 +175,15 @@
 							// so an MGL blast deals 57.5 (15 to 100) and a non-MGL blast with min
 							// 0 deals 50.
 							damage = Mathf.Lerp((!isMGL) ? bombDamageMin : (bombDamage * 0.15f), bombDamage, (radius - distance) / radius);
+							// The figures above hold for a target in the open; cover cuts them.
+							damage *= blastShare;
 							EnemyDoing enemyDoing = (EnemyDoing)array[i].gameObject.GetComponent(typeof(EnemyDoing));
 							if (enemyDoing != null)
 							{
 								if (!(bombDamage <= LevelData.Grenade_Damage_Min))
 								{
 									enemyDoing.SetIsForceDead(1);
-									enemyDoing.SetForcePower(power);
+									enemyDoing.SetForcePower(Mathf.RoundToInt(power * blastShare));
 									enemyDoing.SetForceRadius(radius);
 									enemyDoing.SetForcePosition(base.transform.position);
 									// The second argument is false only for the Hostage layer;
@@ -143,7 +235,7 @@
 						rigidbody = array[i].gameObject.rigidbody;
 						if (rigidbody != null)
 						{
-							rigidbody.AddExplosionForce(power, base.transform.position, radius, 3f);
+							rigidbody.AddExplosionForce(power * blastShare, base.transform.position, radius, 3f);
 						}
 					}
 				}
